When a filter expression hides every stored connection, the connection picker still prompts the user to select one, although its drop-down is empty. Forms that set a filter need a third prompt text, configurable next to CreateHint and SelectHint, for the case where profiles exist but none fits. Leaving it unset must keep today's wording. Forms should also be able to read how many profiles the list really offers, because NumberOfProfiles ignores the filter and has to stay that way. The prompt should also match the list as soon as the amend dialog closes.

The picker knows two prompts, FCreateHint and FSelectHint, and SetPromptHint picks between them by looking only at dtConnection. If that table exists and has more than zero rows, the user is told to select a connection; otherwise the user is told to create one. The comment on NumberOfProfiles says plainly that this table is the unfiltered one, so the choice of prompt takes no account of Expr at all.

That is wrong in one particular state. Say three profiles are stored and a form sets an Expr that none of them satisfies. The row count is 3, so NullText becomes FSelectHint, and the user opens a drop-down with nothing in it. Neither existing text helps here: "select" is impossible, and "create" suggests that no connections are stored, which is not true either. The form that wrote the filter is the only party that knows what kind of connection it wants.

So I want a third text that the form supplies, NoMatchHint, shaped like its two neighbours: same category, localizable, backed by a private field. I let it start empty, and empty means that SelectHint is used as before. A built-in English sentence would alter the wording of every form that already filters, and a generic sentence could not name the missing kind of connection anyway. The cost is that a form has to opt in, which I accept.

The forms also lack a number. NumberOfProfiles returns dtConnection.Rows.Count, and one request form compares it with 1, so I must not make it respect the filter; that would change the outcome of the comparison whenever a filter leaves exactly one of several profiles, or hides the only one. I add NumberOfListedProfiles beside it instead, hidden from the property grid and from designer serialization in the same way. The two names then separate what is stored from what is offered.

For the value of that count I consider evaluating FExpr against dtConnection again, or storing a number at each binding. Re-evaluating repeats the filtering and could disagree with what is actually bound, for instance if Expr is assigned at design time, where I expect it to be stored without a reload. A stored number has to be kept in step by hand. Asking the editor's own DataSource is simplest, since that object is what the user sees.

The data source comes in two forms, though. The amend branch binds a DataView built with FExpr, while the ordinary reload most probably binds a DataTable, either dtConnection itself or a filtered one. I therefore try DataView first and then take the DefaultView of a DataTable, so both cases end in a view's Count. Going through DefaultView rather than Rows also leaves out rows that are marked deleted but still sit in the table. Before anything is bound there is no view, and the count is 0.

The order of the tests in the prompt choice matters. An absent or empty dtConnection comes first and still gives FCreateHint, even if a filter is set, because with nothing stored the useful advice is to create something. Only then do I ask whether NoMatchHint has text and the listed count is 0. Everything else gives FSelectHint. I use String.IsNullOrEmpty for the new text so that a caller assigning null gets the same result as one leaving it alone.

This only works if the binding is already in place when the prompt is chosen. SetPromptHint runs at the end of the reload, just after the display and value members are set, so the count refers to the new list. That used not to matter, since only dtConnection was consulted, and someone tidying the method could move the call up without noticing the harm. A short comment at the call is worth having.

The amend button is the other place where the list changes. It takes CurrentDataTable from the dialog and binds a new DataView, but it leaves NullText alone. Starting from zero profiles, a user who adds one that passes the filter and then leaves the dialog without OK still reads FCreateHint over a list of one entry, until some later reload corrects it. With the prompt recomputed after the new view is bound, dtConnection has one row, the view counts 1, and the text is FSelectHint at once.

I cannot simply call SetPromptHint there, because it also sets ForeColor to blue, and a profile the user has already chosen should keep its colour when the dialog is cancelled. That is why I separate the decision from the painting: GetPromptHint returns the text, SetPromptHint assigns it and paints, and the amend branch assigns only the text. It does so before the DialogResult check, since the list has been replaced by then in either case.

Back to the first example, with NoMatchHint set to "No connection fits this task." Three profiles stored and none passing the filter: today the prompt is FSelectHint and the only count available is 3. Afterwards the prompt is the supplied sentence, NumberOfProfiles is still 3 and NumberOfListedProfiles is 0. If NoMatchHint is empty, the prompt in the same situation stays FSelectHint. A form that assigns its own label to SelectHint, as one job wizard does, is unaffected as long as it leaves the new text unset.

A test should pin those combinations: no profiles with a filter, profiles with none passing, profiles with some passing, and none passing with an empty or null NoMatchHint. It should also check both counts side by side, and that the prompt follows the list after the amend dialog closes while the text colour stays put on cancel. Assigning NoMatchHint does not repaint by itself; like the other two texts it shows at the next refresh, so a test has to set it before the filter.

@@ -35,11 +35,13 @@
         /// </summary>
         private DataTable dtConnection = new DataTable();
         /// <summary>
-        /// Shown as the editor's NullText; SetPromptHint chooses between these two, so a changed
-        /// hint shows only after the next InitConnection.
+        /// Shown as the editor's NullText; GetPromptHint chooses between these three, so a changed
+        /// hint shows only after the next InitConnection or amend dialog.
         /// </summary>
         private string FCreateHint = rcConnection.CreateAConnectionToUse;
         private string FSelectHint = rcConnection.SelectAConnectionToUse;
+        // Empty means that FSelectHint is shown even when Expr hides every profile.
+        private string FNoMatchHint = String.Empty;
         private bool FIsAllowAmendConnection = true;
         private bool FIsConnectionListReadOnly;
         private frmConnectionManager ConnectionManager;
@@ -101,6 +103,16 @@
         }
 
         [Category("Quest")]
+        [Description("Define a text to show when connections exist but the filter hides all of them. Leave empty to show SelectHint.")]
+        [DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string NoMatchHint
+        {
+            get { return FNoMatchHint; }
+            set { FNoMatchHint = value; }
+        }
+
+        [Category("Quest")]
         [Description("Define whether check connection when user changing select item.")]
         [DefaultValue(false)]
         public bool CheckConnectionOnChanging
@@ -152,6 +164,29 @@
             get { return this.dtConnection.Rows.Count; }
         }
 
+        /// <summary>
+        /// Number of profiles the list offers, that is, those left after Expr is applied.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public int NumberOfListedProfiles
+        {
+            get
+            {
+                // The list is bound to a table after a reload and to a view after the amend
+                // dialog; before the first binding there is neither.
+                object source = this.lkpConnection.Properties.DataSource;
+                DataView view = source as DataView;
+                if (view == null)
+                {
+                    DataTable table = source as DataTable;
+                    if (table == null) { return 0; }
+                    view = table.DefaultView;
+                }
+                return view.Count;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public string Expr // ADO.NET '.Select' 'expresion'.  An expression used to filter rows 
@@ -181,19 +216,27 @@
             CustomFontUtil.Subscribe(CustomFontUserType.TextDefault, this.lkpConnection);
         }
 
+        private string GetPromptHint()
+        {
+            // With zero rows, or no table, the user is told to create a connection instead of to
+            // select one.
+            if (dtConnection == null || dtConnection.Rows.Count == 0)
+            {
+                return FCreateHint;
+            }
+            // Profiles exist, but Expr leaves none of them to select.
+            if (!String.IsNullOrEmpty(FNoMatchHint) && this.NumberOfListedProfiles == 0)
+            {
+                return FNoMatchHint;
+            }
+            return FSelectHint;
+        }
+
         private void SetPromptHint()
         {
-            // With zero rows, or no table, the user is told to create a connection instead of to
-            // select one. The hint is drawn blue; EditValueChanged turns it black once a non-empty
-            // text is chosen.
-            if (dtConnection != null && dtConnection.Rows.Count > 0)
-            {
-                this.lkpConnection.Properties.NullText = FSelectHint;
-            }
-            else
-            {
-                this.lkpConnection.Properties.NullText = FCreateHint;
-            }
+            // The hint is drawn blue; EditValueChanged turns it black once a non-empty text is
+            // chosen.
+            this.lkpConnection.Properties.NullText = GetPromptHint();
             lkpConnection.ForeColor = Color.Blue;
         }
 
@@ -228,6 +271,7 @@
                 this.lkpConnection.Properties.DisplayMember = dtConnection.Columns["LookupDisplay"].ColumnName;
                 this.lkpConnection.Properties.ValueMember = dtConnection.Columns["ProfileString"].ColumnName;
             }
+            // Must follow the binding: the choice of hint depends on the rows now listed.
             SetPromptHint();
         }
 
@@ -418,6 +462,9 @@
                         ConnectionManager.ShowDialog(this);
                         dtConnection = ConnectionManager.CurrentDataTable;
                         this.lkpConnection.Properties.DataSource = new DataView(dtConnection, FExpr, String.Empty, DataViewRowState.CurrentRows);
+                        // Only the text is refreshed; SetPromptHint would also turn an already
+                        // chosen profile blue.
+                        this.lkpConnection.Properties.NullText = GetPromptHint();
                         if (ConnectionManager.DialogResult == DialogResult.OK)
                         {
                             // Cleared before EditValue is assigned so the resulting
